On devices with a back key, the main-menu settings bar ignores it. Once the slide-out menu or the about panel is open, only the on-screen buttons close them. The back key (Escape on desktop) should step back out: first the about panel, then the open settings list.

The settings bar has two layers that the player can open. onShowMenu slides settingList in and out, and uses isActive to track which way the next click goes: true means closed. showAboutUs toggles aboutUs and settingList together, so the about panel replaces the list and the same call puts it back. Both are reached only through clicks on setBtn, aboutusBtn and closeAbout. Update does nothing but refresh the two currency labels. Nothing reacts to the hardware back key, so on a phone the player has to find the on-screen button to back out of either layer.

I want the back key to unwind these layers in the order they were opened, and to reuse the existing handlers rather than duplicate their logic. If aboutUs is active, I call showAboutUs, exactly as the close button does. That hides the panel, shows the list again and plays the click sound. Otherwise, if the menu is open (isActive is false), I call onShowMenu, which plays the tween in reverse and flips isActive. Going through these handlers keeps isActive and the sprite state consistent with a real click. Setting the tween or the objects directly would let them drift apart. Checking Input.GetKeyDown(KeyCode.Escape) in Update is enough, since Update already runs every frame and Unity maps the Android back key to Escape.

There are some edge cases. When neither layer is open, the key does nothing here, so any other back-key handling in the scene is unaffected. While the Corn_Diamond_Sale popup is active, that window sits on top, so I leave the key alone rather than collapse the menu behind it. Click behaviour stays as it is. A test would press back with the about panel open and expect aboutUs inactive and settingList active. A second press should leave isActive true and the list tweening back.

As an example, open the menu and then the about panel, so isActive is false and aboutUs is active. Today, pressing Escape changes nothing. With the change, the first press closes the about panel and shows the list. The second press reverses settingList and sets isActive to true. A third press does nothing.

@@ -131,7 +131,11 @@
 	void Update () {
         SetCornNum();
         SetDiamondNum();
-
+        // The back key (Escape on desktop) closes the about panel first, then the open settings list.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackKey();
+        }
 	}
     //给购买金币和钻石设置事件
     private void onBuyCornAndDiamondEvent()
@@ -156,6 +160,23 @@
 		}
 		isActive=!isActive;
 	}
+    //返回键：先关闭关于面板，再收起设置菜单
+    void onBackKey()
+    {
+        // The buy popup is its own window on top, so the menu behind it is left alone.
+        if (Corn_Diamond_Sale.activeSelf)
+        {
+            return;
+        }
+        if (aboutUs.activeSelf)
+        {
+            showAboutUs(closeAbout);
+        }
+        else if (isActive == false)
+        {
+            onShowMenu(setBtn.gameObject);
+        }
+    }
     //判断背景音乐和音效按钮应显示的图标
     void SetMusicEffectIcon()
     {
